The host prints the texts on screen but not what can be operated there. Whoever writes a run has to guess the path of a button or input field and, in a list, which "#N" picks the wanted row, because all rows print the same path. Label lookup doesn't understand "#N" either, so only one row's text can ever be read.

I want the host to list, per active frame, what can be clicked or typed into, with paths the existing click and type calls accept as they stand. It should also report how many objects share a path and read the N-th row's label. The existing screen output and unnumbered label lookups must stay the same.

The host is driven by paths. Click and Type take one, and a "#N" at its end picks the N-th of the active objects there, which is how a row of a list is reached. The only thing that tells a person which paths exist is Screen, and it prints labels alone: one line per active, enabled label, with the path below the frame's root and the text.

That leaves two gaps. A button with no label never shows up, and neither does an input field, so its path has to be guessed from the game's code. And where a list has three rows built from the same prefab, Screen prints the same path three times, so the number that a click needs is never stated. It can be worked out by counting lines, but only if each row has exactly one such label and none is disabled.

Reading is weaker still than clicking. LabelText compares the end of each label's full path with the given text and takes the first match from FindObjectsOfType. A "#2" at the end is treated as part of the name. Take two active rows named Row(Clone), each with a label called name, reading "Sword" and "Shield". Today LabelText("Row(Clone)/name") gives one of the two texts, whichever label comes first, and LabelText("Row(Clone)/name#2") gives null, since no object is called name#2. A run can press the second row's button but cannot check the second row's text.

I want a listing in the same shape as Screen, under the same frame headings, with a line for each control. A clickable object is one with a UIEventListener whose onClick is set, a UIButton or a BtnMonoHandler, because those are what a click is delivered to. An input field is an object with a UIInput. The path begins at the frame's root, the form the comment on Click already gives as "login_JP(Clone)/Btn_enter", so a printed path can be passed back unchanged.

The number must mean exactly what Find means by it, or the listing is worse than none. Find counts in the order of Tree, over the whole scene and not just one frame, and tests the end of the path from a whole name onward. So I take that test out into IsAt and the parsing of "#N" into SplitNumber, and let Find, the count and the listing share them. A number appears only where more than one object is at the path; a single button keeps its plain path, which Find resolves to the first and only match.

With the two rows above under a frame root Bag(Clone), each also holding a button Btn with a label "Sell", Controls prints a line starting "  click Bag(Clone)/Row(Clone)/Btn#1" and another with "#2", each ending in ": Sell". CountAt("Row(Clone)/Btn") gives 2, provided nothing else active is at that path, and LabelText("Row(Clone)/name#2") now gives "Shield" if that row is second in the tree.

One odd case needs care. If an object's own name ends in a number sign and digits, say slot#3, its printed path would be read back as the third object called slot. So Address adds a number whenever SplitNumber would find one in the bare path, even with a single match. The result is slot#3#1, and since the split happens at the last number sign, Find looks for the first object called slot#3. A control on the root itself is the other corner: PathBelow gives an empty string there, and the path is then just the root's name.

SplitNumber returns a nullable int rather than using 0 for "no number". In the present Find, "#0" counts as a number, the index becomes minus one and the result is null without any further lookup. Folding zero into "no number" would send such a path on to GameObject.Find and the frame's root, which the comment on Find says make objects along the path on blank art. With the nullable value, "#0" still ends at null, and so does a number past the last row.

Blank art also decides how the listing looks for components. Asking each object for a UIInput with GetComponent might, I suspect, bring one into being on blank art, and a listing that changes the screen is no good. Screen already gathers its labels with GetComponentsInChildren from the root, leaving out inactive ones, so I gather listeners, buttons, handlers and inputs the same way and match them to objects by transform. LabelText follows the same rule: with a number it asks Find for the object and then picks the label among the active ones, giving null if the object carries no label.

I considered putting the numbers straight into Screen's lines. That would be the shortest route, but the tests check that Screen contains a row path followed by its text, and the example program waits for a text in the same output, so Screen's lines must not move. A separate listing leaves them as they are. Screen does lose its own walk over the frame ids: that goes into ActiveFrames, which yields the heading and the root, so both listings show the same frames under the same headings. The heading is built from the same pieces as before, and a frame without a root still gets its heading and nothing below it.

LabelText without a number also stays as it is, including two looser habits: it takes FindObjectsOfType's order, and it matches in the middle of a name, so "army_name" would also be met by "name". The tests read labels such as "White_Prefab(Clone)/army_name", and moving them onto Tree's order could change which of several labels they get. Only the numbered form uses Find's counting and whole names. That difference belongs in the method's comment, because somebody who adds "#1" to a loose path may get null.

For a click I also want the event the button carries. The comment on Click explains that eventId names it when the prefab would have supplied it, so knowing what the frame's code has already set tells a writer whether to pass one. The line shows eventID and, if there is one, EventMsg in brackets. A UIButton that is not enabled is marked as such but still listed, because a listener or the "OnClick" message on the same object may still act. The texts of the active, enabled labels on or below the object follow, joined with a bar when there are several.

Numbers describe the moment of the listing. If a row vanishes after a click, the ones behind it move up, so a run should list or count again rather than keep an old number. The work is modest: the tree and its full paths are collected once per listing, and each control then scans that collection for others at its path. This is a tool for runs and tests, so I prefer that to an index that would have to be kept up to date.

Tests should pin the round trip first: on a screen with a list, every path printed after "click" leads Click to an object, and clicking the second row's path acts on the second row. Next, CountAt matches the highest number printed, and one number higher gives null from LabelText and false from Click. Finally, Screen called before and after Controls returns the same text, which shows that looking changes nothing on blank art, and an unnumbered LabelText still gives what it gives today.

@@ -1,6 +1,7 @@
 // The host's part of a run: what the Unity player does for the game and no more. It sets the
 // folders, builds the static database from the schema, registers the scenes' own objects, runs
-// the frame loop, performs clicks as NGUI's UICamera does and prints what is on screen.
+// the frame loop, performs clicks as NGUI's UICamera does and prints what is on screen and
+// what can be clicked or typed into there.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -233,7 +234,8 @@
         /// active objects at that path (list rows). The buttons' GUI events come from the
         /// prefabs, which are missing art: eventId names the GUIFrameEventID the button carries
         /// (and message its EventMsg), as its prefab would; what is not named stays as the
-        /// frame's code set it.
+        /// frame's code set it. Controls lists the paths on screen, numbered where they need it,
+        /// with the events their buttons carry so far.
         /// </summary>
         public bool Click(string path, string eventId = null, string message = null)
         {
@@ -307,7 +309,8 @@
 
         /// <summary>
         /// Typing text into the NGUI input field at path: its value is set as NGUI sets it on
-        /// each key, then submitted as the device's keyboard does when it closes.
+        /// each key, then submitted as the device's keyboard does when it closes. path is as for
+        /// Click; Controls lists the fields on screen and what they hold.
         /// </summary>
         public bool Type(string path, string text)
         {
@@ -321,16 +324,24 @@
         }
 
         /// <summary>
+        /// How many active objects are at path (the rows of a list): the highest N that "#N"
+        /// takes there. A number at the end of path itself is left aside.
+        /// </summary>
+        public int CountAt(string path)
+        {
+            SplitNumber(path, out string at);
+            return Tree().Count(t => IsAt(FullPath(t), at));
+        }
+
+        /// <summary>
         /// The active object at path (the N-th with "#N"), among those that are there; else, on
         /// blank art, the one GameObject.Find or the active frame's root makes along the path.
         /// </summary>
         private static GameObject Find(string path)
         {
-            int hash = path.LastIndexOf('#'), index = 1;
-            bool nth = hash > 0 && int.TryParse(path.Substring(hash + 1), out index);
-            string at = nth ? path.Substring(0, hash) : path;
-            GameObject go = Tree().Where(t => ("/" + FullPath(t)).EndsWith("/" + at)).ElementAtOrDefault(nth ? index - 1 : 0)?.gameObject;
-            if (go != null || nth)
+            int? number = SplitNumber(path, out string at);
+            GameObject go = Tree().Where(t => IsAt(FullPath(t), at)).ElementAtOrDefault((number ?? 1) - 1)?.gameObject;
+            if (go != null || number != null)
                 return go;
             go = GameObject.Find(path);
             if (go != null)
@@ -364,12 +375,11 @@
         }
 
         /// <summary>
-        /// What is on screen: each active frame (its id and class) with the texts of its active
-        /// labels, one "path: text" line each.
-        /// </summary>
-        public string Screen()
-        {
-            StringBuilder sb = new StringBuilder();
+        /// The active frames, in the order of their ids' enum: the heading each has in the
+        /// listings ("[id class root]") and its root, which is null for a frame without one.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, GameObject>> ActiveFrames()
+        {
             ZensaRix.UI.GUIFrameMgr mgr = ZensaRix.UI.GUIFrameMgrFactory.GetInstance();
             HashSet<int> seen = new HashSet<int>();
             foreach (ZensaRix.UI.GUIFrameID id in Enum.GetValues(typeof(ZensaRix.UI.GUIFrameID)))
@@ -378,7 +388,22 @@
                     continue;
                 ZensaRix.UI.GUIFrame frame = mgr.GetFrame((int)id);
                 GameObject root = frame is ZensaRix.UI.GUIFrameDefaultImpl impl ? impl.GetRoot() : null;
-                sb.AppendLine("[" + id + " " + frame.GetType().Name + (root != null ? " " + root.name : "") + "]");
+                yield return new KeyValuePair<string, GameObject>(
+                    "[" + id + " " + frame.GetType().Name + (root != null ? " " + root.name : "") + "]", root);
+            }
+        }
+
+        /// <summary>
+        /// What is on screen: each active frame (its id and class) with the texts of its active
+        /// labels, one "path: text" line each.
+        /// </summary>
+        public string Screen()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<string, GameObject> frame in ActiveFrames())
+            {
+                GameObject root = frame.Value;
+                sb.AppendLine(frame.Key);
                 if (root == null)
                     continue;
                 foreach (UILabel label in root.GetComponentsInChildren<UILabel>(false))
@@ -388,9 +413,74 @@
             return sb.ToString();
         }
 
-        /// <summary>The text of the active label whose path ends with pathEnd, or null.</summary>
+        /// <summary>
+        /// What can be done on screen: under each active frame's heading, as Screen has it, a
+        /// "click path [event message]: texts" line for each active object that takes clicks and
+        /// a "type path: value" line for each input field. The paths are as Click and Type take
+        /// them, with "#N" where several active objects are at the same path; a number holds
+        /// until the list it counts in changes.
+        /// </summary>
+        public string Controls()
+        {
+            StringBuilder sb = new StringBuilder();
+            List<KeyValuePair<Transform, string>> places = Tree()
+                .Select(t => new KeyValuePair<Transform, string>(t, FullPath(t))).ToList();
+            foreach (KeyValuePair<string, GameObject> frame in ActiveFrames())
+            {
+                GameObject root = frame.Value;
+                sb.AppendLine(frame.Key);
+                if (root == null)
+                    continue;
+                // gathered from the root, as Screen gathers its labels, so that looking changes
+                // nothing on blank art
+                UIInput[] inputs = root.GetComponentsInChildren<UIInput>(false);
+                UIButton[] buttons = root.GetComponentsInChildren<UIButton>(false);
+                BtnMonoHandler[] handlers = root.GetComponentsInChildren<BtnMonoHandler>(false);
+                HashSet<Transform> clickable = new HashSet<Transform>(root.GetComponentsInChildren<UIEventListener>(false)
+                    .Where(l => l.onClick != null).Select(l => l.transform)
+                    .Concat(buttons.Select(b => b.transform)).Concat(handlers.Select(h => h.transform)));
+                foreach (Transform t in places.Select(p => p.Key))
+                {
+                    UIInput input = inputs.FirstOrDefault(i => i.transform == t);
+                    if (input != null)
+                        sb.AppendLine("  type " + Address(t, root.name, places) + ": " + input.value);
+                    if (clickable.Contains(t))
+                        sb.AppendLine("  click " + Address(t, root.name, places) + ClickDetails(t,
+                            handlers.FirstOrDefault(h => h.transform == t), buttons.FirstOrDefault(b => b.transform == t)));
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>What Controls tells of a clickable object after its path; handler and button may be null.</summary>
+        private static string ClickDetails(Transform t, BtnMonoHandler handler, UIButton button)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (handler != null)
+                sb.Append(" [" + handler.eventID + (string.IsNullOrEmpty(handler.EventMsg) ? "" : " " + handler.EventMsg) + "]");
+            // a listener or the "OnClick" message may still act on the object
+            if (button != null && !button.isEnabled)
+                sb.Append(" (button disabled)");
+            string texts = string.Join(" | ", t.gameObject.GetComponentsInChildren<UILabel>(false)
+                .Where(l => l.enabled).Select(l => l.text));
+            if (texts != "")
+                sb.Append(": " + texts);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The text of the active label whose path ends with pathEnd, or null. With "#N" at its
+        /// end, the text of the label on the N-th active object at that path, counted as Click
+        /// counts; the path then begins with a whole name.
+        /// </summary>
         public string LabelText(string pathEnd)
         {
+            if (SplitNumber(pathEnd, out _) != null)
+            {
+                GameObject go = Find(pathEnd);
+                return go == null ? null : UnityEngine.Object.FindObjectsOfType<UILabel>()
+                    .FirstOrDefault(l => l.gameObject == go)?.text;
+            }
             UILabel label = UnityEngine.Object.FindObjectsOfType<UILabel>()
                 .FirstOrDefault(l => l.gameObject.activeInHierarchy && FullPath(l.transform).EndsWith(pathEnd));
             return label == null ? null : label.text;
@@ -404,6 +494,38 @@
             return string.Join("/", names);
         }
 
+        /// <summary>
+        /// The path that Find takes to the object, from the frame's root on: with its number
+        /// where others are at the same path, or where its own name would be read as one.
+        /// places are the objects of Tree with their full paths.
+        /// </summary>
+        private static string Address(Transform t, string frame, List<KeyValuePair<Transform, string>> places)
+        {
+            string below = PathBelow(t, frame);
+            string path = below == "" ? frame : frame + "/" + below;
+            List<Transform> same = places.Where(p => IsAt(p.Value, path)).Select(p => p.Key).ToList();
+            return same.Count > 1 || SplitNumber(path, out _) != null ? path + "#" + (same.IndexOf(t) + 1) : path;
+        }
+
+        /// <summary>Whether the object with this full path is at path, which begins with a whole name.</summary>
+        private static bool IsAt(string fullPath, string path)
+        {
+            return ("/" + fullPath).EndsWith("/" + path);
+        }
+
+        /// <summary>The N of a path with "#N" at its end, at being the path before it; else null, at being the whole path.</summary>
+        private static int? SplitNumber(string path, out string at)
+        {
+            int hash = path.LastIndexOf('#');
+            if (hash > 0 && int.TryParse(path.Substring(hash + 1), out int number))
+            {
+                at = path.Substring(0, hash);
+                return number;
+            }
+            at = path;
+            return null;
+        }
+
         private static string FullPath(Transform t)
         {
             List<string> names = new List<string>();
